The tournament's wave logic trusts every defeat report, whatever order it arrives in. If the fourth enemy is reported before the first three are down, cutscene 4 starts early and cutscene 3 still runs later. If the last four are reported before the fourth enemy falls, the ending starts with cutscene 4 never shown. The end king also reacts at any time, and each further interaction fades out and loads the graveyard scene again. Defeats from a wave that is not yet open should be ignored, and the end king should load the next scene once, and only after the ending has begun.

HatInteragiert does two things. First, an eight-branch else-if chain maps the names "Gegner1" to "Gegner8" onto gegnerTot, and each matching name sets its slot to true. Second, a separate else-if chain tests the waves and starts at most one event per call. Cutscene 3 needs slots 0 to 2 and cutscene3Starten. Cutscene 4 needs slot 3 and cutscene4Starten. The ending needs slots 4 to 7 and endeStarten. Each flag is cleared when its event fires, so every event runs at most once.

Those one-shot flags guard against repeats, but nothing guards the order. The wave conditions look only at their own slots. They never check that the earlier waves are done. The code assumes reports arrive in the order the fights are staged. That holds while only the active wave is on the field, but HatInteragiert is public. The tests call it directly with lists of names, and any mix-up in the reporting makes it skip ahead.

Here is a concrete case under the present lines. Right after Start, HatInteragiert receives an object named "Gegner4". Slot 3 becomes true. The first wave condition fails because slots 0 to 2 are false. The second condition, gegnerTot[3] && cutscene4Starten, is true, so cutscene4Starten is cleared and Scene4Starten runs. When the first three enemies are reported later, slots 0 to 2 are true and cutscene3Starten is still true, so Scene3Starten runs after cutscene 4 has already played. In a second case the first wave is cleared and the fourth enemy is alive, and "Gegner5" to "Gegner8" are reported. On the last of those calls, slot 3 is false, so the chain falls through to the ending branch, which is satisfied, and Ende starts without cutscene 4 ever having run.

The kingEnde check is deliberately outside the wave chain. It fires on any call whose object is named "kingEnde", and it sets no flag of its own. Two interactions therefore start LoadScene twice: two fade-outs, two music stops and two LadeScene calls for "Graveyard". Nothing ties it to the ending either. The king is normally inactive until Ende shows it, but a report under that name before then still saves the start scene and loads it.

My fix keeps the existing flags as the source of truth for the stages instead of adding a separate stage counter. cutscene3Starten becomes false only when slots 0 to 2 are all true, so its being false means the first wave is cleared. cutscene4Starten becomes false only when slot 3 is true and the previous branch did not fire, so its being false means the fourth enemy is down. A defeat from the first wave always counts. The fourth enemy's defeat counts only once cutscene3Starten is false. A defeat from the last wave counts only once cutscene4Starten is false. A report that does not count leaves its slot untouched, so a later valid report of the same enemy still registers normally.

I considered a stage value set in Cutscene2Ende, Cutscene3Ende and Scene4Ende, since those are the moments the waves go live. That would tie counting to the cutscene callbacks, which run later and through other components, and probably not at all when a test drives HatInteragiert on its own. The flags already change inside HatInteragiert, so using them keeps the ordering rule in the one place that decides the events. There is a side effect during the three-second delay of Scene3Starten: cutscene3Starten is already false, so a fourth-enemy report would count. That enemy is still inactive then, so in play this does not matter, and the cutscene order stays correct anyway.

To know which wave a name belongs to, I need the index and not just a side effect per branch. Rather than put the same wave test into eight branches, I replace the name chain with a small lookup. It compares the name against "Gegner" plus the index plus one for each slot of gegnerTot and returns -1 for anything else. It uses exact Equals just like the old chain, so "Gegner1" to "Gegner8" still map to slots 0 to 7 and every other name, "kingEnde" included, still matches nothing. A second helper answers whether that index's wave is open. HatInteragiert sets the slot only when the index is valid and the wave is open. The existing comment on the wave chain stays true, and its example of the fourth enemy reaching Scene4Starten still works.

For the king, I gate the check on endeStarten being false, meaning the ending sequence has started. I also add a private one-shot flag that is set on the first accepted interaction. Start resets it next to the other flags, for symmetry and so the intent is clear. Once the flag is set, later interactions are ignored, so LoadScene runs once. I also update the class header comment, since it now has to say that out-of-order defeats are ignored and that the king loads the scene once, after the ending has begun.

Under the new lines the first example goes differently. "Gegner4" arrives first, the index is 3, and the wave is not open because cutscene3Starten is true. Slot 3 stays false and neither chain branch fires. After "Gegner1" to "Gegner3", Scene3Starten runs. Then "Gegner4" counts and Scene4Starten runs. In the second example, "Gegner5" to "Gegner8" arrive while cutscene4Starten is still true, so they are all dropped and Ende does not start. They count if reported again after the fourth enemy has been reported.

Callers that report in the staged order see no difference. The first wave counts as before, the fourth enemy counts after cutscene 3 has been triggered, and the last wave counts after cutscene 4 has been triggered. The test helper that reports names in sequence keeps working when the names follow the waves. Only sequences that skip ahead change behaviour, and that change is the point. The shape of gegnerTot, the names it accepts, the PlayerPrefs key and its "Graveyard" value do not change.

Tests should pin down several things. "Gegner4" reported before the first wave is cleared must start no coroutine and must leave the later valid report effective. The last wave reported before the fourth enemy must not start Ende. The full staged order must still reach all three events. For the king, a "kingEnde" report before the ending must not change the "startScene" preference. After the ending has begun, two reports must set it once and start only one load.

Some cases are not covered. Repeated reports of a dead enemy were already harmless and stay so. Unknown names still fall through to nothing. I leave the wave numbering hard-coded in the helper, as it is everywhere else in the class, where indices 0 to 2, 3 and 4 to 7 are written out in Start, the cutscene handlers and the wave chain.

@@ -2,9 +2,11 @@
  * Runs a tournament in three enemy waves: gegner 0 to 2, then gegner 3, then gegner 4 to 7. Each
  * wave follows a cutscene, and its Gegner AI is enabled after a short delay. HatInteragiert
  * records defeats by object name in gegnerTot and, through one-shot flags, starts cutscene 3,
- * cutscene 4 or the ending once a wave is cleared. After each cutscene, the public Ende methods
- * place the player, set the camera view and re-enable movement. Interacting with kingEnde stores
- * "Graveyard" as the start scene and loads it.
+ * cutscene 4 or the ending once a wave is cleared. A defeat only counts once every earlier wave
+ * is cleared, so reports that arrive out of order cannot skip or reorder a cutscene. After each
+ * cutscene, the public Ende methods place the player, set the camera view and re-enable movement.
+ * Once the ending has begun, the first interaction with kingEnde stores "Graveyard" as the start
+ * scene and loads it; later interactions are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,11 @@
 	private bool cutscene3Starten;
 	private bool cutscene4Starten;
 	private bool endeStarten;
+
+	/// <summary>
+	/// Set by the first accepted kingEnde interaction, so the next scene is faded out and loaded once.
+	/// </summary>
+	private bool sceneLaedt;
 
 	void Start () 
 	{
@@ -58,6 +65,8 @@
 		cutscene3Starten = true;
 		cutscene4Starten = true;
 		endeStarten = true;
+		// Starts false and is set once the ending scene begins loading.
+		sceneLaedt = false;
 		spieler = GameObject.FindGameObjectWithTag ("Spieler");
 		spieler.GetComponent<CharAni> ().laufSperre = true;
 		if (skipScene2) 
@@ -158,38 +167,13 @@
 
 	public void HatInteragiert (GameObject g)
 	{
-		if (g.name.Equals ("Gegner1")) 
-		{
-			gegnerTot [0] = true;
-		} 
-		else if (g.name.Equals ("Gegner2")) 
-		{
-			gegnerTot [1] = true;
-		} 
-		else if (g.name.Equals ("Gegner3")) 
-		{
-			gegnerTot [2] = true;
-		} 
-		else if (g.name.Equals ("Gegner4")) 
-		{
-			gegnerTot [3] = true;
-		} 
-		else if (g.name.Equals ("Gegner5")) 
-		{
-			gegnerTot [4] = true;
-		} 
-		else if (g.name.Equals ("Gegner6")) 
-		{
-			gegnerTot [5] = true;
-		} 
-		else if (g.name.Equals ("Gegner7")) 
-		{
-			gegnerTot [6] = true;
-		} 
-		else if (g.name.Equals ("Gegner8")) 
-		{
-			gegnerTot [7] = true;
-		} 
+		int index = GegnerIndex (g.name);
+		// A defeat from a wave that is not open yet is ignored and its slot stays false, so a later
+		// report of the same enemy still counts and the events below keep their order.
+		if (index >= 0 && WelleOffen (index)) 
+		{
+			gegnerTot [index] = true;
+		}
 
 		// The else-if chain fires at most one event per call. Once a wave's flag is cleared its
 		// condition fails and the next branch is tested. For example, with gegnerTot[0..3] true
@@ -210,12 +194,46 @@
 			StartCoroutine (Ende ());
 		}
 
-		// Checked apart from the chain, so it runs even when the name matched no enemy.
-		if (g.name.Equals ("kingEnde")) 
-		{
+		// Checked apart from the chain, so it runs even when the name matched no enemy. It only
+		// counts once the ending has begun, and only the first time, so the scene loads once.
+		if (g.name.Equals ("kingEnde") && endeStarten == false && sceneLaedt == false) 
+		{
+			sceneLaedt = true;
 			PlayerPrefs.SetString ("startScene", "Graveyard");
 			StartCoroutine (LoadScene ());
 		}
+	}
+
+	/// <summary>
+	/// Returns the gegnerTot index for the names "Gegner1" to "Gegner8", or -1 for any other name.
+	/// </summary>
+	int GegnerIndex (string gegnerName)
+	{
+		for (int i = 0; i < gegnerTot.Length; i++) 
+		{
+			if (gegnerName.Equals ("Gegner" + (i + 1))) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the wave of the given enemy is open: the first wave always, the fourth enemy
+	/// once the first wave is cleared, and the last wave once the fourth enemy is down.
+	/// </summary>
+	bool WelleOffen (int index)
+	{
+		if (index <= 2) 
+		{
+			return true;
+		}
+		if (index == 3) 
+		{
+			return cutscene3Starten == false;
+		}
+		return cutscene4Starten == false;
 	}
 
 	protected IEnumerator LoadScene()
